When a command is refused under the NonLeader templates, the user always gets the same long Russian sentence, which covers models and sheets together. Someone who ran the command on a model has to read through the sheet rules, and the reverse holds for a Pdf. The refusal should state only the rule for the kind of document the command was run on. Which documents are refused must not change, and an allowed command must still give no text.

The validator refuses a command when five conditions hold together, and one of them is that the document type is Model or Pdf. On refusal it assigns a single text to errorString and returns false. That text joins two rules: the one for models whose group template places one model sheet, and the one for sheets whose group template places many sheets. The sheet half is much the longer, because it lists the exceptions for documents, typical viewports and folder names.

The cause is that the assignment never looks at ProjectDocumentType, although the refusal depends on it. By the time the text is chosen, the type can only be Model or Pdf, so the validator already knows which half of the sentence concerns the user. The change belongs at that assignment, and the condition above it can stay as it is.

I could put a short lead-in before the existing sentence, saying whether a model or a sheet was refused. That would make a long message longer and still leave the irrelevant rule in it. Splitting the condition into a Model branch and a Pdf branch would also work, but the checks on linking, usage kind and the two template fields would then be written twice and could drift apart. I prefer two constants and one choice between them inside the existing refusal block. The texts then sit next to each other at the top of the class, and the decision to refuse stays in one place.

The final clause of the present text, about not belonging to other documents, needs care. The usage kind condition applies to both types, so both texts have to keep that clause. The rest of the sheet wording, including the remark about PDF and TIFF inserted as an external reference, I carry over unchanged, because rewording the rule is a separate question. The model text does not say that the sheet template field must be NonLeader too. The present sentence does not say so explicitly for models either, so nothing is lost there.

Take a linked Model with a usage kind other than Other, in a group where both template fields are NonLeader. Today CanExecute returns false with the joint sentence, which starts with models and goes on through all the sheet exceptions. With the new lines it still returns false, but the text ends after the single model sheet and the other documents clause. A linked Pdf under the same settings also gets false, and its text now begins «Команда недоступна для листов» and does not mention the single model sheet rule.

The signature and the boolean result stay the same, so callers probably just display whatever text they receive. It still has to be checked that nothing compares errorString with the old full sentence. The header comment speaks of one Russian error text, so it has to say that there are two. A test should pin down that a refused Model and a refused Pdf each get their own text, that both texts keep the other documents clause, and that a document failing one of the conditions still gets true with a null errorString.

@@ -2,7 +2,8 @@
  * Refuses a command only when five conditions hold together: the document is linked, its type is
  * Model or Pdf, its usage kind is not Other, and its group has both ModelTemplateType and
  * NonDocumentationSheetLeaderTemplateType set to NonLeader. The Russian error text comes back
- * through errorString, which stays null in every other case.
+ * through errorString, which stays null in every other case. There are two texts: one for a Model
+ * and one for a Pdf, so that the user reads only the rule for the refused document.
  */
 using Eldeza.Core.Container;
 using Eldeza.Interceptors;
@@ -19,6 +20,24 @@
     public sealed class ConcurrentNonLeaderTemplateProjectDocumentCommandExecutionValidator :
         IConcurrentNonLeaderTemplateProjectDocumentCommandExecutionValidator
     {
+        /// <summary>
+        /// Текст ошибки для моделей
+        /// </summary>
+        private const string ModelErrorString =
+            "Команда недоступна для моделей, согласно групповому шаблону которых размещается " +
+            "один лист модели, и которые не относятся к прочим документам.";
+
+        /// <summary>
+        /// Текст ошибки для листов
+        /// </summary>
+        private const string SheetErrorString =
+            "Команда недоступна для листов (кроме документов и PDF и TIFF вставленных " +
+            "в проект в качестве внешней ссылки), согласно групповому шаблону которых " +
+            "размещается множество листов, шаблоны листов которых не являются типовыми " +
+            "видовыми экранами и такими листами, которые находятся в папке проекта, в имени " +
+            "которой содержится слово «сборочный», слово «общий», слово «схема» или условное " +
+            "наименование изделия, и которые не относятся к прочим документам.";
+
         public bool CanExecute(ProjectDocumentCommandCanExecuteParameters canExecuteParameters,
             out string errorString)
         {
@@ -36,13 +55,9 @@
                     canExecuteParameters.ProjectDocumentGroup.NonDocumentationSheetLeaderTemplateType ==
                         NonDocumentationSheetLeaderTemplateType.NonLeader)
             {
-                errorString = $"Команда недоступна для моделей, согласно групповому шаблону которых " +
-                    $"размещается один лист модели, и листов (кроме документов и PDF и TIFF вставленных " +
-                    $"в проект в качестве внешней ссылки), согласно групповому шаблону которых " +
-                    $"размещается множество листов, шаблоны листов которых не являются типовыми " +
-                    $"видовыми экранами и такими листами, которые находятся в папке проекта, в имени " +
-                    $"которой содержится слово «сборочный», слово «общий», слово «схема» или условное " +
-                    $"наименование изделия, и которые не относятся к прочим документам.";
+                errorString = canExecuteParameters.ProjectDocumentType == ProjectDocumentType.Model
+                    ? ModelErrorString
+                    : SheetErrorString;
                 return false;
             }
 
